The distance text beside measured lines always rounds to at most two decimals of a millimetre, too fine for some images and too coarse for others. Let callers set the maximum per image object through a DistanceDecimals property, accepting 0 to 6 and rejecting other values. The default stays two.

AdjustDistance turns the summed line length into a millimetre value with GetDistanceValue and formats it with the literal "0.##mm". That literal is the whole limitation: the two optional digits are fixed in the format string, so a caller who wants whole millimetres, or a third decimal on a finely calibrated image, has no way to ask for it.

I make the digit count a property on the object and build the format from it. Another parameter on AdjustDistance is the obvious alternative, but the method is already called with just its ref bool, and the precision belongs to the image object rather than to one refresh. Callers already set Radius and Amount in object initialisers when they construct an AdrImageGear, so a property suits how the class is used. I keep the optional '#' digits instead of switching to forced zeros, because that would change today's text for round lengths.

With the backing field starting at two, the built format is again "0.##mm", so 2.456 still gives "2.46mm" and 3 still gives "3mm". With the property at three, 2.456 gives "2.456mm", where the present line can only give "2.46mm". At zero the format becomes "0.mm"; a custom format prints no decimal point when no digits follow it, so the same value reads "2mm". A negative count would make the string constructor throw in the middle of a refresh, and a huge one would build a pointless format, so the setter refuses anything outside 0 to 6 with ArgumentOutOfRangeException and keeps the previous value.

Setting the property does not redraw anything by itself; the texts follow the next time AdjustDistance runs. The comment beside the format promises two decimals, so it has to change too. If the text is first created by other code with its own format, that probably needs the same setting, which still has to be checked. A test should pin the default output, the results at zero and three, and the rejection of -1 and 7.

@@ -480,6 +480,21 @@
             }
         }
 
+        private const int MAX_DISTANCE_DECIMALS = 6;
+        private int _nDistanceDecimals = 2;
+
+        /// <summary> 作用線の距離表示の小数点以下最大桁数 (0～6) </summary>
+        public int DistanceDecimals
+        {
+            get { return _nDistanceDecimals; }
+            set
+            {
+                // Takes effect the next time AdjustDistance rewrites the linked texts.
+                if (value < 0 || value > MAX_DISTANCE_DECIMALS) throw new ArgumentOutOfRangeException("value");
+                _nDistanceDecimals = value;
+            }
+        }
+
         /// <summary> 作用線の距離表示を更新 </summary>
         public unsafe Result AdjustDistance(ref bool blnUmuFlg)
         {
@@ -602,9 +617,10 @@
                         dTotDistance = dTotDistance + CalcDistance(pArg.ptPoint[i].x, pArg.ptPoint[i].y, pArg.ptPoint[i + 1].x, pArg.ptPoint[i + 1].y);
                     }
                     dDistance = GetDistanceValue(dTotDistance);
-                    // The custom format keeps up to two decimals and copies "mm" literally. For
-                    // example, 12.5 gives "12.5mm", 3 gives "3mm" and 2.456 gives "2.46mm".
-                    var text = dDistance.ToString("0.##mm");
+                    // The custom format keeps up to DistanceDecimals decimals and copies "mm"
+                    // literally. At the default of two, 12.5 gives "12.5mm", 3 gives "3mm" and
+                    // 2.456 gives "2.46mm".
+                    var text = dDistance.ToString("0." + new string('#', DistanceDecimals) + "mm");
 
                     ArtProInfo.Points = pArg;
                     text += "\0";
